Turning a cache off through Enabled has no effect today: the flag is kept, but DTOs are still stored, merged into older instances and returned by lookups. Anyone who switches caching off to get fresh server objects still gets cached ones. Make the switch real. While a cache is disabled it should hold nothing, every lookup should miss, and both Update overloads should still hand callers the DTOs they passed in. Disabling should drop what is already held, so that enabling again starts empty. A cache that stays enabled must behave exactly as it does now.

Enabled is documented as the switch for the cache, yet its setter only writes a field and its getter only reads it back. The comment in the indexer's setter says it outright: no member consults the flag. The switch is therefore a promise the class doesn't keep, and the surrounding program relies on it, because the server proxy sets Enabled on its group, document, folder, peer and release caches from a single value. Setting that to false currently does nothing to what those caches store or return.

A concrete run shows it. Take a cache with Enabled set to false and pass a list holding one DTO, first, with id X. Under the present lines the loop assigns it through the indexer, the setter finds no entry for X and stores it, and the result holds that cached instance. A later lookup of X returns first. That is exactly what happens with Enabled set to true. With the new behaviour the list call still returns first, but nothing is kept, and a lookup of X gives default(T), which is null for a class.

The merge case matters more. Suppose first is already cached under X, the cache is switched off, and a list with a newer object, second, arrives under the same id. Today the setter calls Update on first with second as argument, and the caller gets first back, not the object it just passed. Someone disabling the cache to rule out stale or shared instances is misled precisely here. Afterwards the caller gets second itself, and first is left alone.

The natural place for the decision is the write path. Storing happens in the indexer's setter, and both Update overloads reach it by assigning this[item.Id]. A setter can't return anything, though, and the list overload needs to know which object to hand back. I move the body into a private Store method that returns the cached instance, or the given value when the cache is disabled. The setter calls it and ignores the result; the list overload adds the result to its list.

The tempting shortcut is to put an early return in the setter and leave the list overload as it is. That would be wrong. The loop reads each item back with this[item.Id], so with nothing stored it would add default(T) for every element, and a caller would receive a list of nulls of the right length. The read-back is only valid while storing is guaranteed, so it has to go along with that guarantee.

The single-item Update needs no new logic. It assigns through the indexer and returns item, the object passed in, whichever branch the setter takes. Its documentation is off, however: it promises the stored DTO, which is already inaccurate when an older instance absorbs the values, and would be plainly false with the cache disabled. I reword it to say the passed DTO comes back and is stored only while the cache is enabled. I don't align its result with the list overload, since that would change what callers of an enabled cache receive.

Next is what to do with entries that exist when the cache is turned off. Keeping them and merely hiding them would let a later switch back on serve objects that had missed every update in between. For the example above, a lookup of X after re-enabling would return first with its old values. So setting Enabled to false empties the dictionary. The cost is that the cache has to fill up again after being re-enabled, which is what a cache is built to cope with.

Emptying on disable also gives a simple invariant: while the flag is false the dictionary is empty, because the setter of Enabled clears it and Store refuses to write. The getter of the indexer then needs no test of its own, since ContainsKey is false for any id and the existing branch returns default(T). I state that in a comment there, so that a reader who looks for the flag in the getter understands why it's absent.

The invariant only holds if the flag and the dictionary change together. A bare field write could land between another thread's check and its store, leaving one entry behind in a disabled cache. Both accessors of Enabled therefore take the lock on this.data, and Store reads the flag inside the same lock. The list overload already holds that lock around its loop, and C# monitors are reentrant, so calling Store from there is safe. It also means a whole list is handled under one setting of the flag.

For an enabled cache the outcome is the same as before. The field still starts as true, a new id is stored as given, an existing entry keeps its identity and absorbs the value through Update, and the list overload returns the cached instances. Setting Enabled to true when it is already true clears nothing. An assignment of null through the indexer also goes down the same branches as before while the cache is enabled.

Some effects are visible to callers once the cache is off. Objects obtained earlier stop receiving new values in place, because there is no cached instance left to merge into. A list that contains the same id twice returns the two separate objects, where an enabled cache returns one instance twice. Code that looks up an id right after storing it would now get default(T). Callers probably treat that as an ordinary miss, since an unknown id gives the same answer today, but it still has to be checked in the proxy.

Tests should pin down both states. With the cache disabled, the list overload returns the very objects passed in, skipped nulls aside, the single overload returns its argument, and a lookup gives default(T). After storing, disabling and enabling again, the old id must miss and a new store must work. With the cache enabled, a second object under a known id must still come back from the list overload as the first instance, and assigning true to Enabled must leave stored entries in place.

@@ -12,12 +12,29 @@
     public class XCache<T> where T : IXObject
     {
         /// <summary>
-        /// Enable the cache or not
+        /// Enable the cache or not. While disabled nothing is stored and every lookup misses.
+        /// Disabling also drops the stored DTOs, so that enabling the cache again starts empty
+        /// instead of serving entries that missed the updates in between.
         /// </summary>
         public bool Enabled
         {
-            get { return this.enabled; }
-            set { this.enabled = value; }
+            get
+            {
+                lock (this.data)
+                {
+                    return this.enabled;
+                }
+            }
+
+            set
+            {
+                lock (this.data)
+                {
+                    this.enabled = value;
+                    if (!this.enabled)
+                        this.data.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +52,7 @@
         /// Store a DTO in the cache
         /// </summary>
         /// <param name="item"></param>
-        /// <returns>the stored DTO</returns>
+        /// <returns>the passed DTO, which is stored only while the cache is enabled</returns>
         public T Update(T item)
         {
             if (item == null)
@@ -46,6 +63,7 @@
             else
             {
                 this[item.Id] = item;
+                // The DTO goes back to the caller even while the cache is disabled and keeps nothing.
                 return item;
             }
         }
@@ -80,10 +98,10 @@
                         if (item == null)
                             continue;
 
-                        this[item.Id] = item;
-                        // The returned items are the cached instances, which may be older objects
-                        // updated in place rather than the ones passed in.
-                        result.Add(this[item.Id]);
+                        // While the cache is enabled the returned items are the cached instances,
+                        // which may be older objects updated in place rather than the ones passed in.
+                        // While it is disabled they are the passed items themselves.
+                        result.Add(this.Store(item.Id, item));
                     }
                 }
             }
@@ -101,6 +119,8 @@
             {
                 lock (this.data)
                 {
+                    // The dictionary is always empty while the cache is disabled, so every
+                    // lookup misses then without a separate check of the flag.
                     if (this.data.ContainsKey(id))
                         return this.data[id];
                     else
@@ -110,21 +130,37 @@
 
             set
             {
-                lock (this.data)
+                this.Store(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Store a DTO unless the cache is disabled
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        /// <returns>the cached DTO, or the given one while the cache is disabled</returns>
+        private T Store(Guid id, T value)
+        {
+            // Locking on the private dictionary serializes all reads and writes,
+            // including those of the enabled flag.
+            lock (this.data)
+            {
+                if (!this.enabled)
+                    return value;
+
+                if (this.data.ContainsKey(id))
                 {
-                    if (this.data.ContainsKey(id))
-                    {
-                        // An existing entry keeps its object identity and absorbs the new values
-                        // through Update, so holders of the cached instance see the change.
-                        this.data[id].Update(value);
-                    }
-                    else
-                    {
-                        // Locking on the private dictionary serializes all reads and writes;
-                        // Enabled is not consulted by any member here.
-                        this.data[id] = (T)value;
-                    }
+                    // An existing entry keeps its object identity and absorbs the new values
+                    // through Update, so holders of the cached instance see the change.
+                    this.data[id].Update(value);
                 }
+                else
+                {
+                    this.data[id] = value;
+                }
+
+                return this.data[id];
             }
         }
 
